When the follow-up report cannot be built, the error the user sees is of little help. If the company code matches no company, the box shows only a generic index error that does not mention the company. If the failure wraps a deeper one, only the outermost text appears and the real cause is lost. After the box is dismissed, the window still tries to render the half-prepared report. The message should name the missing company code and include the underlying causes, and a report that failed to build should not be rendered, leaving the viewer blank.

The form builds its report during construction and renders it in the Load handler. Those two steps do not talk to each other: frmRelFollowUp_Load calls RefreshReport unconditionally, whatever happened earlier. The build itself ends in a catch that shows a fixed prefix followed by ex.Message. So there are three related gaps: a missing company is never recognised as such, the box shows only the outermost message, and a failed build is still handed to the viewer.

The company gap comes from indexing objLstEmp[0] straight after ListEmpresa. The first index sits inside a small try whose catch adds an empty caminho_imagem and carries on. With an empty list that catch swallows the first sign of trouble, and the next line, which reads nome_emp, throws the same index exception to the outer handler. The user is told about an index, not about a company. I check the count right after the fetch and throw an exception that carries the code, since the outer catch already turns a thrown message into the error box.

Once the count is checked, the inner try has nothing useful left to protect. File.Exists returns false for a null, empty or malformed path instead of throwing, and the else branch already sends an empty parameter in that case. Keeping a bare catch there would only hide something unexpected, so I drop it and keep the if and else as they are. A company that exists but has no usable image still gets an empty caminho_imagem, and one with an existing file still gets its path.

Take company code 7 with an empty result. Under the present lines the box reads "Erro ao gerar relatório..." followed by the runtime's index-out-of-range text, with no 7 anywhere. Under the new lines it reads "Erro ao gerar relatório...Empresa não encontrada 7". The prefix, the title, the button and the icon of the box stay as they are, and the text is built with String.Format from _CodEmp.

For the lost causes, the Reporting library tends to wrap a processing problem in a general exception and keep the specific one in InnerException, so ex.Message alone often says little. I walk the InnerException chain and append each message on its own line. If an exception says "A" and wraps one saying "B", today the box ends in "A"; afterwards it ends in "A" with "B" on the next line. An exception with no inner one gives exactly the text it gives today. Showing ex.ToString() would also reveal the cause, but it would put a stack trace in front of a shop user. Showing only the innermost message would lose the context the outer ones give.

For rendering, I keep a boolean that becomes true only as the last statement of the try, after the data source is bound and Refresh has returned. Load asks it before calling RefreshReport. Any earlier exception leaves it false, so the viewer stays blank instead of probably adding its own complaint about missing data or parameters to the box the user has just read. A successful build renders exactly as before.

I considered letting the exception leave the constructor, or closing the form from Load. The follow-up form constructs this one with two integers and presumably shows it afterwards, so a throwing constructor would need handling there, and closing during Load can behave differently depending on how the form is shown. Leaving an empty window after a clear message is the smaller change, and the constructor keeps its signature and still returns normally. The header comment describes both the Load handler and the checks, so it has to say that rendering depends on success and that the company is checked too.

A test should pin down four cases: an unknown company yields a message containing its code; a wrapped exception yields both messages in order, outermost first; a company without an image file still builds with an empty caminho_imagem; and RefreshReport is skipped after a failure but called after a success. Errors raised while the viewer renders a properly built report are outside this catch and remain the viewer's to show.

@@ -1,8 +1,8 @@
 /*
  * Shows the follow-up report for one sales order of one company. The constructor stores the
  * company and order codes and builds the report right away, so data access happens during
- * construction; the Load handler only renders it. CarregarRelatorio fetches the follow-up rows,
- * checks that the order exists so it can read the client's trade name, adds the company header
+ * construction; the Load handler renders it only when that worked. CarregarRelatorio fetches the
+ * follow-up rows, checks that the order and the company exist, adds the client and company header
  * parameters and binds the rows to the viewer. Any failure is reported in a message box.
  */
 using System;
@@ -22,6 +22,8 @@
 
         private int _CodEmp;
         private int _CodPedido;
+        // True only after CarregarRelatorio has run to the end without an error.
+        private bool _RelatorioCarregado = false;
 
         #endregion
 
@@ -44,7 +46,9 @@
 
         private void frmRelFollowUp_Load(object sender, EventArgs e)
         {
-            this.reportViewer1.RefreshReport();
+            // After a failed load the user has already seen the error, so the viewer stays blank.
+            if (_RelatorioCarregado)
+                this.reportViewer1.RefreshReport();
         }
 
         #endregion
@@ -72,22 +76,16 @@
                 Empresa objEmp = new Empresa();
                 objEmp.cod_emp = _CodEmp;
                 List<Empresa> objLstEmp = EmpresaFacade.Instance.ListEmpresa(objEmp);
+                if (objLstEmp.Count <= 0)
+                    throw new Exception(String.Format("Empresa não encontrada {0}", _CodEmp));
 
-                // The company list is indexed without a count check. If it is empty, this inner
-                // catch adds an empty image parameter, and the next indexing throws to the outer
-                // handler.
-                try
+                // File.Exists returns false for a null, empty or invalid path, so a company
+                // without a usable image gets an empty parameter.
+                if (System.IO.File.Exists(objLstEmp[0].caminho_imagem))
                 {
-                    if (System.IO.File.Exists(objLstEmp[0].caminho_imagem))
-                    {
-                        parameters.Add(new ReportParameter("caminho_imagem", objLstEmp[0].caminho_imagem));
-                    }
-                    else
-                    {
-                        parameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
+                    parameters.Add(new ReportParameter("caminho_imagem", objLstEmp[0].caminho_imagem));
                 }
-                catch
+                else
                 {
                     parameters.Add(new ReportParameter("caminho_imagem", string.Empty));
                 }
@@ -108,10 +106,17 @@
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(ReportDataSource1);
                 this.reportViewer1.LocalReport.Refresh();
+                _RelatorioCarregado = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The report library often keeps the real cause in the inner exceptions, so
+                // their messages are shown too, one per line.
+                string sMensagem = ex.Message;
+                for (Exception objInterna = ex.InnerException; objInterna != null; objInterna = objInterna.InnerException)
+                    sMensagem += Environment.NewLine + objInterna.Message;
+
+                MessageBox.Show("Erro ao gerar relatório..." + sMensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
